The POS printer window lists only the drivers that are in the database. If the configuration holds a driver that has since been removed, the dropdown cannot show it, and confirming stores whichever driver happens to be selected instead. The reverse also happens: a driver removed while the window is open can still be confirmed. A stored driver that no longer exists should be recognisable in the list and survive an untouched confirm. Newly choosing a driver that is gone should be refused with the usual update error, with the window left open on a current list.

The dropdown is filled once, on first load, from CompanyDatabase.PrinterDrivers, with one ListItem per row: the designation as text and the ID as value. BindForm then asks Global.SetSafeDropdownValue to select POSPrinterConfig.PrinterDriverID. When the user confirms, ConfirmForm converts ddlPrinterDriver.SelectedValue to an integer and assigns it to the configuration object. Nothing in that chain compares the stored ID with the list, or the chosen ID with the database.

The first consequence concerns a stored ID that has no row any more. No entry carries that value, so no helper can select it. Judging by its name, SetSafeDropdownValue probably leaves the selection alone in that case, and a dropdown then shows its first entry. The user sees a plausible driver name with no hint that it is not the configured one, and a confirm without touching anything changes the configuration.

Take a table with driver 3, "Kitchen", and driver 5, "Counter", and a configuration that stores 12. Today the list holds 3 and 5, "Kitchen" is most likely shown, and Confirm writes 3 over 12. With the new behaviour the list starts with "??? (ID 12)", whose value is 12, and that entry can be selected. Confirm then reads 12, finds it equal to the stored value, and writes the same 12 back. If the user picks "Counter" instead, 5 is checked against the table and stored.

The second consequence is about time. The entries of the dropdown come back from the view state on a postback, because the loop only runs when IsPostBack is false. Suppose 3 is stored, the user selects 5, and somebody deletes driver 5 before the confirm. Today 5 is still a valid number, so it goes straight into PrinterDriverID. With the check, the lookup for 5 finds nothing, the list is rebuilt with only "Kitchen", 3 is selected again, the update error appears, and the stored value stays 3.

I considered refusing every confirm whose driver is missing, including the stored one. That would be stricter, but it punishes someone who only opened the window to look and pressed Confirm. Keeping an already stored ID makes nothing worse than it was, while introducing a new dangling ID does. So the rule is that a changed driver must exist and an unchanged one passes. It also saves the query when nothing has changed.

An alternative for the missing driver is an entry with an empty value that forces a fresh choice. Convert.ToInt32 throws on an empty string, so an untouched confirm would land in the catch block and be logged as a fatal error, which is wrong for an ordinary situation. Giving the entry the real ID as its value keeps the conversion working and lets the existing selection call find it. The label is deliberately language-neutral: a translated phrase would need a new resource key, and the ID is what an administrator needs to trace the old driver anyway.

A configuration that has no driver yet must not gain a strange entry. I treat only IDs above zero as real, which assumes the table's keys start at 1; that is probably so for an identity column. With 0 stored, no extra entry appears and the dropdown keeps its own default as it does now. I also leave the order of the drivers alone, because sorting them would change which one such a configuration starts on.

Filling the list has to be callable from two places, so the loop moves out of Page_Load into FillPrinterDrivers. The clearing stays in the refusal path and out of that method, so first load adds entries exactly as before. If the markup declares fixed entries of its own, a refusal would drop them; it probably declares none, but that should be checked. Such an entry with a numeric value and no row behind it would also be refused when newly chosen.

AddMissingDriver belongs in BindForm and not in the fill, because it depends on the stored configuration and must come just before the selection. Both first load and the refusal go through BindForm, so both get the same treatment. In the refusal path the rebuilt list may lack the stored driver as well, and then its entry is inserted again at the top. Since the list is cleared first, the entry cannot appear twice.

The refusal happens before PrinterDriverID is assigned, so the session object, which is the same instance, is not half changed. It returns early, so the window is not closed. I reuse the existing update error text through ShowUpdateError, which the catch block calls too, so title and message cannot drift apart. The refusal is not logged, because it is an expected outcome; a failure while querying or rebuilding still falls into the catch block and is logged there. A small gap between the check and any later save remains, and this window cannot close it.

Tests should pin down five cases. A stored 12 with no row yields a first entry with value 12, and an untouched confirm keeps 12. A stored 3 that exists yields no extra entry. A stored 0 yields none either. Changing from 3 to an existing 5 stores 5 and closes the window. Changing from 3 to a 5 deleted in the meantime keeps 3, shows the error, leaves the window open and no longer offers 5.

@@ -3,6 +3,10 @@
  * window. OnInit reads the configuration object from the session. On first load, Page_Load fills
  * the driver dropdown from the database and selects the stored driver. Confirm writes the chosen
  * driver ID back to the same object and session key, then closes the window.
+ *
+ * A stored driver that is no longer in the database gets an entry of its own in the dropdown, so
+ * that confirming without a new choice leaves it as it is. A newly chosen driver must still exist
+ * at the time of the confirm; otherwise the list is read again and the window stays open.
  */
 using System;
 using System.Linq;
@@ -37,11 +41,7 @@
 
 			if(!IsPostBack)
 			{
-				foreach(var p in from pd in CompanyDatabase.PrinterDrivers
-								 select pd)
-				{
-					ddlPrinterDriver.Items.Add(new ListItem(p.Designation, p.ID.ToString()));
-				}
+				FillPrinterDrivers();
 
 				wucButtonConfirm.InitButton("Confirm", "", wucButton.eType.Normal);
 				wucButtonCancel.InitButton("Cancel", "", wucButton.eType.Normal);
@@ -56,7 +56,9 @@
 		private void BindForm()
 		{
 			// Selects the stored driver ID in the dropdown, which must already be filled; this is
-			// why BindForm runs after the loop.
+			// why BindForm runs after FillPrinterDrivers. A stored driver that is not in the list
+			// is added first, so that there is an entry to select.
+			AddMissingDriver();
 			Global.SetSafeDropdownValue(ref ddlPrinterDriver, POSPrinterConfig.PrinterDriverID);
 		}
 
@@ -74,13 +76,54 @@
 
 		#region Private Methods
 
+		private void FillPrinterDrivers()
+		{
+			foreach(var p in from pd in CompanyDatabase.PrinterDrivers
+							 select pd)
+			{
+				ddlPrinterDriver.Items.Add(new ListItem(p.Designation, p.ID.ToString()));
+			}
+		}
+
+		private void AddMissingDriver()
+		{
+			string sDriverID = POSPrinterConfig.PrinterDriverID.ToString();
+
+			// A configuration without a driver has nothing to keep and gets no extra entry.
+			if(POSPrinterConfig.PrinterDriverID > 0 && ddlPrinterDriver.Items.FindByValue(sDriverID) == null)
+				ddlPrinterDriver.Items.Insert(0, new ListItem(String.Format("??? (ID {0})", sDriverID), sDriverID));
+		}
+
+		private bool PrinterDriverExists(int iDriverID)
+		{
+			return CompanyDatabase.PrinterDrivers.Any(pd => pd.ID == iDriverID);
+		}
+
+		private void ShowUpdateError()
+		{
+			wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("TerminalConfigurationUpdateError"), false);
+		}
+
 		private void ConfirmForm()
 		{
 			try
 			{
 				// Any failure here, such as a non-numeric selected value, is logged and shown in
 				// the message panel, and the window stays open.
-				POSPrinterConfig.PrinterDriverID = Convert.ToInt32(ddlPrinterDriver.SelectedValue);
+				int iDriverID = Convert.ToInt32(ddlPrinterDriver.SelectedValue);
+
+				// The dropdown entries date from the first load, so a new choice may have been
+				// deleted since. The stored driver is accepted unchanged, even if it is missing.
+				if(iDriverID != POSPrinterConfig.PrinterDriverID && !PrinterDriverExists(iDriverID))
+				{
+					ddlPrinterDriver.Items.Clear();
+					FillPrinterDrivers();
+					BindForm();
+					ShowUpdateError();
+					return;
+				}
+
+				POSPrinterConfig.PrinterDriverID = iDriverID;
 
 				Session["TerminalConfigurationPOSPrinterConfig"] = POSPrinterConfig;
 
@@ -89,10 +132,9 @@
 			catch(Exception ex)
 			{
 				bool bLog = true;
-				string sMessage = Resource.GetString("TerminalConfigurationUpdateError");
 				if(bLog)
 					LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
-				wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), sMessage, false);
+				ShowUpdateError();
 			}
 		}
 
